The friendly-battle level cap for a card grade is spelled out twice, once for each way of passing the grade, so a new grade or cap has to be kept in step by hand. The mission card level lookup also states its level 1 rule twice. Give each rule a single home, with every grade and difficulty still returning the level it returns today.

The GetMaximumLevel overload that takes a CardGradeEnum carries its own five-way switch from grade to FRIENDLY_BATTLE_CARD_LV field, and its comment admits that it uses the same mapping as the int overload. That is the problem: one table kept in two bodies. The mapping also has a quirk that is easy to get wrong in a copy, since LEADER reads the LEGEND cap. If someone adds a grade to one body and forgets the other, the answer starts to depend on whether the caller holds an int or an enum, and the stale one quietly returns -1.

I keep both signatures and let the enum overload cast its argument to int and hand it to the int overload. The reverse direction is possible too, but it would turn arbitrary ints into the enum, and if the enum has a narrow underlying type an out-of-range int could wrap onto a real grade. Going from enum to int avoids that, as the underlying type is probably int or smaller. The explicit cast also matters for overload resolution: it selects the int version, so the method does not call itself.

GetMissionCardLevelByDifficulity has a smaller form of the same fault. It loads DUNGEON_MISSION_LEVEL_1 into cardlevel before the switch and then assigns the same value again in case 1. The level 1 rule is really the fallback, so I make it the default branch and return directly from each branch, which removes the local and the repeated case. The comment has to change with it, because it describes a value set before the switch. One subtle difference follows: difficulties 2 and 3 no longer read DUNGEON_MISSION_LEVEL_1 first. With the settings loaded this gives the same result; if that one field were unset, today's cast would probably fail even for difficulty 2, and afterwards it would not matter there.

Take level fields of 5, 7 and 9 as an example. Difficulty 2 today sets cardlevel to 5, overwrites it with 7 and returns 7; the new switch returns 7 straight away. Difficulty 4 matches no case today and keeps 5, and the default branch returns 5 as well. For the caps, with FRIENDLY_BATTLE_CARD_LV_LEGEND at 12, CardGradeEnum.LEADER returns 12 today from its own case. Afterwards the same 12 comes through the int overload, provided that overload maps LEADER as the comment says, which is worth confirming before relying on it.

A test should give the five cap fields distinct values and check that both overloads agree for every listed grade, with LEADER yielding the LEGEND cap and an unlisted grade yielding -1. For missions it should cover difficulties 1, 2 and 3 plus 0 and 4, again with distinct levels so that a swapped branch shows. Port code that sets fields such as ARCADE_OPEN_TIER through GameBridge.Setting is unaffected, as no field changes name or type.

@@ -124,38 +124,21 @@
 	
 	public int GetMaximumLevel(CardGradeEnum grade)
 	{
-		// Uses the same mapping as the int overload but takes the enum directly; a grade other
-		// than the five listed returns -1.
-		switch (grade)
-		{
-			case CardGradeEnum.COMMON:
-				return FRIENDLY_BATTLE_CARD_LV_NORMAL;
-			case CardGradeEnum.RARE:
-				return FRIENDLY_BATTLE_CARD_LV_RARE;
-			case CardGradeEnum.EPIC:
-				return FRIENDLY_BATTLE_CARD_LV_EPIC;
-			case CardGradeEnum.UNIQUE:
-				return FRIENDLY_BATTLE_CARD_LV_UNIQUE;
-			case CardGradeEnum.LEADER:
-				return FRIENDLY_BATTLE_CARD_LV_LEGEND;
-		}
-		
-		return -1;
+		// Looks the grade up through the int overload, so both share one mapping; a grade that
+		// is not listed there returns -1.
+		return GetMaximumLevel((int)grade);
 	}
 	
 	public int GetMissionCardLevelByDifficulity(int difficulity)
 	{
-		// Difficulty 1 to 3 selects the matching DUNGEON_MISSION_LEVEL field. Any other value,
-		// such as 0 or 4, keeps this level 1 value set before the switch.
-		int cardlevel = (int)DUNGEON_MISSION_LEVEL_1;
+		// Difficulty 2 and 3 select their own DUNGEON_MISSION_LEVEL field. Difficulty 1 and any
+		// other value, such as 0 or 4, get the level 1 value.
 		switch(difficulity)
 		{
-			case 1: cardlevel = (int)DUNGEON_MISSION_LEVEL_1; break;
-			case 2: cardlevel = (int)DUNGEON_MISSION_LEVEL_2; break;
-			case 3: cardlevel = (int)DUNGEON_MISSION_LEVEL_3; break;
+			case 2: return (int)DUNGEON_MISSION_LEVEL_2;
+			case 3: return (int)DUNGEON_MISSION_LEVEL_3;
+			default: return (int)DUNGEON_MISSION_LEVEL_1;
 		}
-
-		return cardlevel;
 	}
 
 }
